The steel shear ratio diagram looks the same whether the wall is comfortably within its shear capacity or well past it: the colours depend only on colour mode. An engineer scanning the screen or a report has to read the numbers to spot a failing wall. A diagram whose peak ratio is above 1 should stand out at once: red outline and half-transparent red fill in colour mode, and a half-transparent grey fill with the usual black outline in black and white. Diagrams at or below 1 must keep exactly today's appearance.

The constructor picks the outline and the fill from one input, graphicOptions.DrawGraphColor. In colour mode the outline is blue and the fill is a blue tint with alpha 128; otherwise the outline is black and the fill has alpha 0, so only the line shows. Nothing about the result itself reaches that choice. For a moment or a displacement that is reasonable, but a utilisation ratio has a natural threshold: above 1 the demand exceeds what the steel can carry. That is the first thing a reader wants from this diagram, and today it is only in the numbers.

The constructor already receives maxValue and hands it to the view scaling, through GetViewInfo on screen and through ViewInfo.SetMaxValue when printing, so the peak needed for the decision is at hand. The alternative is to walk the result list and find the peak again. That would duplicate work the caller has probably done, and it could end up disagreeing with the figure that scales the diagram. I prefer one comparison of maxValue against a named limit of 1.0, with the outcome passed to whatever chooses the brushes. Colouring only the portion of the wall above the limit would be finer, but the figure takes a single outline brush and a single fill brush here, so the whole diagram is the sensible unit.

With two conditions there are four combinations, and nested conditional expressions inside the constructor would be hard to read. I move the choice into two small private static methods, one for the outline and one for the fill, each taking the colour flag and the over-capacity flag. They return SolidColorBrush, the same type the present expressions produce, so the assignments to StrokeBrush and Brush stay valid. The signature of the constructor does not move, so the report service can go on creating the object as it does now, and the type check on this class elsewhere is unaffected.

Take a colour diagram with maxValue 0.8. Today it gets a blue outline and the fill 128, 0, 128, 255; afterwards 0.8 is not above 1.0 and it gets exactly those again. With maxValue 1.3 today's result is that same blue pair, while the new one is a red outline with the fill 128, 255, 0, 0. In black and white, 1.3 gives a black outline and a fully transparent fill today; afterwards the outline is still black but the fill becomes a grey with alpha 128. A filled shape next to outlined ones survives monochrome printing, which a change of outline colour would not.

The boundary deserves care. A ratio of exactly 1 means the capacity is fully used but not exceeded, so I compare strictly and leave 1.0 in the ordinary colours. A maxValue that is not a number also fails the comparison and falls back to today's look, which is the quieter choice. The comparison assumes the ratio is unsigned; that is probably how it is produced, since demand over capacity is normally given as a magnitude.

One assumption still has to be checked. The report service passes a variable called maxMoment as this argument, and I read it as the peak of the ratio series being drawn. If some caller supplies a maximum shared by several walls to keep their scales equal, a wall within capacity would turn red because of its neighbour. The constructor comment therefore has to state what a maxValue above 1 now means. The edit figure keeps its pink tint in the interactive view, as it marks editing and not the result; the red fill has no blue or green in it, so the two remain distinguishable.

A test should pin all four combinations of colour mode and peak, reading the colours from the brushes on the view figure, with peaks of 0.8 and 1.3. A further case at exactly 1.0 should expect the ordinary brushes, because that is where a later slip from a strict to an inclusive comparison would show. The file's opening comment also needs to mention that the brushes now depend on the peak ratio.

@@ -1,7 +1,7 @@
 /*
  * Draws the steel shear ratio along a wall element as a single diagram with no unit, titled from
- * the localized resources. The constructor sets the brushes, picks the view scaling and then runs
- * InitAfterConstructor.
+ * the localized resources. The constructor sets the brushes, which differ once the peak ratio is
+ * above 1, picks the view scaling and then runs InitAfterConstructor.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -22,8 +22,14 @@
            LogManager.GetLogger(typeof(ResultSteelWorldRatioShearDO));
 
         /// <summary>
+        /// Ratio at which the steel shear capacity is fully used; anything above it is exceeded.
+        /// </summary>
+        private const double FullCapacityRatio = 1.0;
+
+        /// <summary>
         /// The one list passed in goes to the base as its right-hand series, with null for the
-        /// left.
+        /// left. maxValue is the peak ratio: above 1 the whole diagram is drawn with the
+        /// over-capacity brushes.
         /// </summary>
         public ResultSteelWorldRatioShearDO(GeometryInfo geometryInfo, Canvas drawingCanvas,
             Canvas sensitiveCanvas, Canvas editCanvas, Canvas overlayedCanvas,
@@ -33,12 +39,10 @@
             null, leftResultList, wallElement.Wall, ResultsDiagramRes.TitleSteelRatioShear, "", "",
             false, graphicOptions)
         {
-            ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor ?
-				new SolidColorBrush(System.Windows.Media.Colors.Blue) : new SolidColorBrush(System.Windows.Media.Colors.Black);
-            // In colour mode the fill is a half-transparent tint (alpha 128); otherwise its alpha
-            // is 0, leaving only the outline.
-            ViewResultBaseFigure.Brush = graphicOptions.DrawGraphColor ? new SolidColorBrush(System.Windows.Media.Color.FromArgb(128, 0, 128, 255)) :
-				new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 255, 128, 255));
+            // A ratio of exactly 1 is still within capacity.
+            bool overCapacity = maxValue > FullCapacityRatio;
+            ViewResultBaseFigure.StrokeBrush = CreateStrokeBrush(graphicOptions.DrawGraphColor, overCapacity);
+            ViewResultBaseFigure.Brush = CreateFillBrush(graphicOptions.DrawGraphColor, overCapacity);
 			// The edit figure's fill is set only for the interactive view.
 			if (!graphicOptions.IsGraphAPrintableVersion)
 				EditResultBaseFigure.Brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(128, 255, 128, 255));
@@ -61,5 +65,24 @@
             // Runs only once the brushes and ViewInfo are in place.
             InitAfterConstructor();
         }
+
+        private static SolidColorBrush CreateStrokeBrush(bool useColor, bool overCapacity)
+        {
+            if (!useColor)
+                return new SolidColorBrush(System.Windows.Media.Colors.Black);
+            return new SolidColorBrush(overCapacity ?
+                System.Windows.Media.Colors.Red : System.Windows.Media.Colors.Blue);
+        }
+
+        // In colour mode the fill is a half-transparent tint (alpha 128). Without colour its alpha
+        // is 0, leaving only the outline, unless the capacity is exceeded: then it is grey.
+        private static SolidColorBrush CreateFillBrush(bool useColor, bool overCapacity)
+        {
+            if (useColor)
+                return new SolidColorBrush(overCapacity ?
+                    System.Windows.Media.Color.FromArgb(128, 255, 0, 0) : System.Windows.Media.Color.FromArgb(128, 0, 128, 255));
+            return new SolidColorBrush(overCapacity ?
+                System.Windows.Media.Color.FromArgb(128, 128, 128, 128) : System.Windows.Media.Color.FromArgb(0, 255, 128, 255));
+        }
     }
 }
